Each click on a measurement-date label in the print dialog opens a new modeless calendar pop-up, even if one is already open. Repeated clicks stack identical calendars on top of each other, and calendars opened from the start and end labels can be open together. The pop-ups are not tied to the dialog. They can fall behind it and stay open after it closes, and a day calendar stays open after switching to monthly reports. The dialog should keep at most one calendar open, bring the existing one forward on a repeated click, and close it when the report type changes or the dialog closes.

Today both date labels open their calendars through `labDatePicker1_MouseDown` and `labDatePicker2_MouseDown`. Each handler checks `radioButton_MonthlyReport` and creates a fresh `CalendarMForm` or `CalendarForm`. It binds the new form to `dateTimePicker_StartDate` or `dateTimePicker_EndDate`, hands it `_dataListDays.ToArray()`, positions it at a fixed offset from the dialog and calls `f.Show()`. The form is a local variable that is never kept, and `Show()` is called without an owner. The dialog therefore has no way to find, reuse or close a calendar it has opened.

Three weaknesses follow, and they share one cause. First, nothing stops a second click on the same label from opening a second calendar. Two clicks on the start label give two `CalendarForm` windows at exactly `this.Location.X + 70, this.Location.Y + 105`, one hidden under the other. Second, clicking the start label and then the end label leaves one calendar at offset 70 and another at offset 190, both writing into different pickers. Third, because the pop-ups have no owner, they can slip behind the dialog when it is clicked. They probably also outlive the dialog when it closes, leaving a calendar bound to a picker that has already been disposed.

The report-type switch makes this worse. `radioButton_DaylyReport_Click` and `radioButton_MonthlyReport_Click` change which options control is visible, enable or disable the hour combos and reformat the labels. They do nothing about a calendar that is already open. After switching to monthly, a day-granular `CalendarForm` can still be open and writing a specific day into the picker, while the labels now show `yyyy年MM月`. After switching back, a `CalendarMForm` can still be open.

What I want is one calendar at a time, remembered by the dialog. A repeated click on the same label should bring that calendar to the front rather than stack another. A click on the other label should replace it. A change of report type should close it, and closing the dialog should close it too.

I will keep two private fields next to `_dataListDays`. `_calendarForm` holds the open pop-up typed as `Form`, and `_calendarTarget` holds the `DateTimePicker` it writes into. Comparing against the target picker is how I tell "same label again" from "the other label". The picker is exactly what distinguishes the two handlers today, so it is a natural key. The calendar kind does not need to be tracked, because the radio handlers close the calendar whenever the kind could change.

Both handlers duplicate about twenty lines that differ only in the picker and the X offset (70 or 190). So the creation moves into one private `ShowCalendar(DateTimePicker target, int offsetX)`, and the handlers become one-line calls. The alternative is to copy the new bookkeeping into both branches of both handlers, which would mean four copies of the same reuse and close logic. That would be easy to get out of step. Inside the helper the monthly/daily choice stays as it is, on `radioButton_MonthlyReport.Checked`. The same `DateControl`, `DataListDays` and `Location` values are set as before, and only the assignment to a common `Form` variable is new. This relies on `CalendarForm` and `CalendarMForm` deriving from `Form`. Their use of `Location` and `Show` strongly suggests they do, but that still has to be checked when compiling.

The helper does three things. If a calendar is remembered, is not disposed, is visible and targets the same picker, it calls `Activate()` and returns. Otherwise it closes whatever is remembered, builds the new calendar and records it and its target. It then shows it with `Show(this)` instead of `Show()`. Passing the dialog as owner keeps the pop-up in front of the dialog, and Windows Forms closes owned forms together with their owner. That covers the dialog-closing case without a separate closing handler. It also means I do not have to wire a new event through the designer file, which this class only shares as a partial.

The `Visible` check matters because I do not know whether the calendars close or merely hide after a date is picked. If one only hides, `IsDisposed` stays false, and `Activate()` on a hidden form would show nothing. With the check, a hidden calendar on the same target is closed and replaced by a fresh one, which is what the user expects from a click.

A calendar may close itself, for example after a pick. To notice that, I subscribe a named `Calendar_FormClosed` handler to each new pop-up's `FormClosed`. When the sender is still the remembered form, the handler clears both fields, so the next click does not touch a disposed form. The file uses named handlers everywhere and no lambdas, so I keep to that style. `CloseCalendar` clears the fields before it closes the form, and it unsubscribes the handler first. That way the handler does not run against a reference that has already been dropped, and a later calendar is never mistaken for the one being closed.

In the radio handlers, a call to `CloseCalendar()` goes right after the hour combos are enabled or disabled. The combos and label formatting keep their current behaviour. Click fires even when the already-checked button is clicked again, so an open calendar of the right kind is also closed in that case. That is harmless and simpler than comparing previous and current states.

Here is a worked example. Suppose the dialog sits at (100, 100) and the user clicks the start label twice. Today that gives two day calendars at (170, 205). With the change, the first click opens one calendar at (170, 205) and the second click only activates it. Now suppose the user clicks the start label and then the end label. Today there are calendars at (170, 205) and (290, 205). With the change, the first is closed and only the one at (290, 205) bound to `dateTimePicker_EndDate` remains. If the user then clicks the monthly radio button, today that day calendar stays open. With the change, it closes.

Nothing in the printing path changes. `Valid`, the three daily print methods, `MonthlyWPPrint` and the picker `ValueChanged` handlers are untouched, and the constructor signature stays the same. So `MainForm` and the tests that build the form with a colour item, two `AlarmItem` values and the two level ranges compile and behave as before. The new fields are private and start as null, so a form that never opens a calendar behaves as it does today.

A test should pin down four things. Raising the start label's mouse-down twice leaves exactly one open `CalendarForm`. Following it with the end label's mouse-down leaves one calendar, whose `DateControl` is the end picker. Clicking the monthly radio button leaves no calendar open. Disposing the dialog leaves no calendar in `Application.OpenForms`. A further case would close the calendar from outside, then click the same label again and expect a new, visible calendar rather than an exception from activating a disposed form.

@@ -46,6 +46,17 @@
         /// Distinct dates parsed from day-folder names, handed to the calendar forms as an array.
         /// </summary>
         List<DateTime> _dataListDays;
+
+        /// <summary>
+        /// The calendar pop-up currently open from one of the date labels, or null when none is
+        /// open; at most one is kept open at a time.
+        /// </summary>
+        Form _calendarForm;
+
+        /// <summary>
+        /// The date picker the open calendar pop-up writes into.
+        /// </summary>
+        DateTimePicker _calendarTarget;
 
         /// <summary>
         /// 色分け設定クラス
@@ -605,23 +616,77 @@
         /// </summary>
         private void labDatePicker1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Opens a modeless month or day calendar bound to the start picker and the known data
-            // dates, placed at a fixed offset from the form's top-left corner.
+            // Opens the month or day calendar bound to the start picker, placed at a fixed offset
+            // from the form's top-left corner.
+            this.ShowCalendar(dateTimePicker_StartDate, 70);
+        }
+
+        /// <summary>
+        /// 日付選択カレンダーを開きます。
+        /// </summary>
+        /// <param name="target">書き込み先の日付コントロール</param>
+        /// <param name="offsetX">フォーム左端からの表示位置</param>
+        private void ShowCalendar(DateTimePicker target, int offsetX)
+        {
+            // A second click on the same label brings the calendar that is already open to the
+            // front instead of stacking another one on top of it.
+            if (this._calendarForm != null && !this._calendarForm.IsDisposed
+                && this._calendarForm.Visible && this._calendarTarget == target)
+            {
+                this._calendarForm.Activate();
+                return;
+            }
+            // A calendar opened from the other label is closed first, so only one is ever open.
+            this.CloseCalendar();
+
+            Form f;
             if (radioButton_MonthlyReport.Checked == true)
             {
-                var f = new CalendarMForm();
-                f.DateControl = dateTimePicker_StartDate;
-                f.DataListDays = this._dataListDays.ToArray();
-                f.Location = new Point(this.Location.X + 70, this.Location.Y + 105);
-                f.Show();
+                var m = new CalendarMForm();
+                m.DateControl = target;
+                m.DataListDays = this._dataListDays.ToArray();
+                f = m;
             }
             else
             {
-                var f = new CalendarForm();
-                f.DateControl = dateTimePicker_StartDate;
-                f.DataListDays = this._dataListDays.ToArray();
-                f.Location = new Point(this.Location.X + 70, this.Location.Y + 105);
-                f.Show();
+                var d = new CalendarForm();
+                d.DateControl = target;
+                d.DataListDays = this._dataListDays.ToArray();
+                f = d;
+            }
+            f.Location = new Point(this.Location.X + offsetX, this.Location.Y + 105);
+            f.FormClosed += this.Calendar_FormClosed;
+            this._calendarForm = f;
+            this._calendarTarget = target;
+            // Owned by this form, so the pop-up stays in front of it and closes together with it.
+            f.Show(this);
+        }
+
+        /// <summary>
+        /// 開いている日付選択カレンダーを閉じます。
+        /// </summary>
+        private void CloseCalendar()
+        {
+            Form f = this._calendarForm;
+            this._calendarForm = null;
+            this._calendarTarget = null;
+            if (f != null && !f.IsDisposed)
+            {
+                f.FormClosed -= this.Calendar_FormClosed;
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// 日付選択カレンダーが閉じられた時。
+        /// </summary>
+        private void Calendar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forgets a calendar that closed itself, for example after a date was picked.
+            if (sender == this._calendarForm)
+            {
+                this._calendarForm = null;
+                this._calendarTarget = null;
             }
         }
 
@@ -649,22 +714,7 @@
         {
             // Same as labDatePicker1_MouseDown but bound to the end picker, placed 120 pixels
             // further right.
-            if (radioButton_MonthlyReport.Checked == true)
-            {
-                var f = new CalendarMForm();
-                f.DateControl = dateTimePicker_EndDate;
-                f.DataListDays = this._dataListDays.ToArray();
-                f.Location = new Point(this.Location.X + 190, this.Location.Y + 105);
-                f.Show();
-            }
-            else
-            {
-                var f = new CalendarForm();
-                f.DateControl = dateTimePicker_EndDate;
-                f.DataListDays = this._dataListDays.ToArray();
-                f.Location = new Point(this.Location.X + 190, this.Location.Y + 105);
-                f.Show();
-            }
+            this.ShowCalendar(dateTimePicker_EndDate, 190);
         }
 
         /// <summary>
@@ -696,6 +746,8 @@
             reportMonthlyControl.Visible = false;
             this.comboBox_StartTime.Enabled = true;
             this.comboBox_EndTime.Enabled = true;
+            // An open month calendar would keep writing month values, so it is closed.
+            this.CloseCalendar();
             if (label_StartDatePicker.Text != "---------------")
             {
                 label_StartDatePicker.Text = dateTimePicker_StartDate.Value.ToString("yyyy/MM/dd (ddd)");
@@ -717,6 +769,8 @@
             reportMonthlyControl.Visible = true;
             this.comboBox_StartTime.Enabled = false;
             this.comboBox_EndTime.Enabled = false;
+            // An open day calendar would keep writing day values, so it is closed.
+            this.CloseCalendar();
             if (label_StartDatePicker.Text != "---------------")
             {
                 label_StartDatePicker.Text = dateTimePicker_StartDate.Value.ToString("yyyy年MM月");
